When courses are still downloading and the user opens the web service download panel, a message box offers to stop the courses or to try again later. Choosing to stop them does stop the download queue and the running downloads, but the panel then never appears. The user has to find the command and run it a second time, even though they have just said they want to stop the courses to use the panel. After "stop courses" is chosen, the download panel should open. "Try again later" should keep working as it does now.

Execute runs its checks in a fixed order. It first looks at the proxy credentials on the shared "WS" instance and at the result of `CheckNetConnectivity`. Either check can send the user to the proxy prompt. Next it resolves `IDownloadCourses` and asks `IsDownloadingCourses()`. If that returns true, it publishes a `MessageBoxEvent` with two buttons: the "StopCourses" text mapped to `CustomMessageBoxResult.Yes` and the "TryAgainLaterDownloads" text mapped to `No`. Then it returns. Only when nothing is downloading does it go on to resolve `IShowChildWindow`, initialise the child window, point `SelectedCommand` at the remote admin update command, swap the view in "CPRegionName" and pop the window up.

The problem is in the `OnCompleteAction` lambda. For `Yes` it calls `_downloadQueue.Stop()` and `_downloadCoursesAndUsersCommand.StopDownloads()` and nothing else. The comment above the block even says so: "either way the user must run the command again." The title key is "DownloadsInProgress" and the text key is "StopCoursesOrTryAgain", so the choice offered is between stopping now and trying later. A user who picks the stop button has asked to give up the running courses in order to reach this panel. Handing them nothing is a dead end. The header comment states the same outcome ("the panel is not opened"), so both comments have to change along with the behaviour.

Take an example. Suppose `IsDownloadingCourses()` returns true and the user presses the "StopCourses" button, so `result` is `Yes`. Today the queue is stopped, the downloads are stopped, and the child window stays closed. "CPRegionName" keeps whatever view it had. With the fix, the same two stop calls run in the same order, and then the window is initialised, the download view replaces the first view in the region, and `PopupChildWindow(false)` shows it. If the user presses "TryAgainLaterDownloads", `result` is `No`, and both before and after the fix nothing happens at all.

The obvious shortcut would be to call `Execute(x)` again from inside the lambda. I don't want that. `StopDownloads()` may well finish its work asynchronously. If `IsDownloadingCourses()` still reports true a moment later, the second pass would publish the same message box again, and the user would be stuck in a loop of stop prompts. Re-entering `Execute` would also repeat the proxy and connectivity checks. Those already passed on this same invocation; that is the only way the code can reach the downloading check.

So the panel-opening steps need to be callable from two places. Those steps are everything from resolving `IShowChildWindow` down to `sync.PopupChildWindow(false)`. I will move them unchanged into a private method on the command. `Execute` calls it where the block used to be, and the `Yes` branch calls it right after the two stop calls. The order inside the moved block stays as it is: initialise the child window with zero sizes, `true`, `WindowStyle.SingleBorderWindow` and two nulls; set `SelectedCommand`; remove the first existing view if there is any; add the download view; pop up. The comments that describe those steps move with them.

Error handling needs care. Today every step of opening the panel sits inside `Execute`'s try block, and any exception there is passed to `_customLogger.LogException`. The lambda is a different matter. It is handed to whatever shows the message box, and it is probably invoked when the user clicks, after `Execute` has already returned. An exception thrown from the panel-opening code at that point would not reach `Execute`'s catch. It would surface in the message box infrastructure, or on the dispatcher. The extracted method therefore gets its own try/catch that logs in the same way. I'll copy the existing comment about a failed step leaving the window in whatever state it reached, because that stays true.

On the normal path, when nothing is downloading, the nested try/catch changes nothing a caller could notice. An exception inside the method is logged by the method's own catch instead of `Execute`'s. The logger call is identical, and `Execute` had nothing after that block anyway.

Nothing about the fields or the constructor needs to change. The new method uses `_containerProvider`, `_regionManager` and `_customLogger`, which are already readonly fields set in the constructor. The local `_downloadCoursesAndUsersCommand` and `_downloadQueue` variables captured by the lambda stay as they are. The public surface is untouched. `IWebserviceDownloadViewCommand` is still implemented by the same `CanExecute`, `CanExecuteChanged` and `Execute`. The control panel view model resolving the command and the module registering it keep working without modification.

Some edge cases need thought. If the message box is dismissed in a way that produces a result other than `Yes`, the `if` keeps it a no-op, as today. If the child window or the region throws partway through the opening sequence after a stop, the courses are already stopped and the exception is logged. That matches what happens when the same failure occurs on the direct path.

The region access from the lambda is probably safe. The message box result is most likely delivered on the UI thread that created the box, which is the same thread `Execute` runs on for a bound command. I'm not adding any dispatching. If that assumption proved wrong, it would already be a problem for the message box itself.

One deliberate decision is that after a stop the proxy prompt is not revisited. The credential and connectivity checks ran moments earlier in the same `Execute` call, before the box was shown. Re-running them would bring back the re-entry concerns above. I will spell this out in the comment above the downloading branch, so the next reader doesn't assume the checks are repeated.

A test should pin down both buttons. Stub `IDownloadCourses.IsDownloadingCourses()` to return true and capture the `MessageBoxEventParameters` that are published. For `Yes`, invoking `OnCompleteAction` should call `Stop` on the queue, then `StopDownloads`, then `InitializeChildWindow` and `PopupChildWindow(false)`, and leave the download view in "CPRegionName". Invoking it with `No` should touch neither the queue nor the window. A second test should make the child window throw from inside the `Yes` callback. It should check that the exception is logged rather than escaping the callback. A third test, with `IsDownloadingCourses()` returning false, should confirm the direct path still opens the panel exactly as before.

@@ -3,7 +3,8 @@
  * incomplete, or a remote server is reachable but the proxy is not connected, the prompt is opened
  * instead. In that case this command is first stored as InvokingCommand on the shared "WS"
  * instance, so a successful login replays it. If courses are already downloading, a message box
- * offers to stop them and the panel is not opened. Otherwise the child window is prepared and the
+ * offers to stop them; choosing to stop them stops the queue and the downloads and then opens the
+ * panel, while the other choice leaves it closed. Otherwise the child window is prepared and the
  * download view replaces whatever is in "CPRegionName".
  */
 using System;
@@ -77,9 +78,10 @@
             var eventAggregator = _containerProvider.Resolve<IEventAggregator>();
             IMessages alchemyMessages = _containerProvider.Resolve<IMessages>();
 
-            // While courses are downloading, the panel is never opened: Yes stops the queue and
-            // then the downloads, No does nothing, and either way the user must run the command
-            // again.
+            // While courses are downloading, the panel is not opened straight away: Yes stops the
+            // queue, then the downloads, and then opens the panel without repeating the proxy and
+            // connectivity checks that already passed above; No does nothing, and the user must
+            // run the command again later.
             if (_downloadCoursesAndUsersCommand.IsDownloadingCourses())
             {
                 eventAggregator.GetEvent<MessageBoxEvent>().Publish(
@@ -102,12 +104,33 @@
                             {
                                 _downloadQueue.Stop();
                                 _downloadCoursesAndUsersCommand.StopDownloads();
+                                // Execute is not re-entered here: the downloads may still report
+                                // as running for a moment, which would show this box again.
+                                OpenDownloadView();
                             }
                         }
                     });
                 return;
             }
 
+            OpenDownloadView();
+        }
+        catch (Exception ex)
+        {
+            // Exceptions are only logged, so a failed step leaves the window in whatever state it
+            // reached.
+            _customLogger.LogException(ex);
+        }
+    }
+
+    // Prepares the child window and shows the download view in "CPRegionName". It runs either
+    // directly from Execute or from the message box callback once running courses have been
+    // stopped; that callback may fire after Execute has returned, so this method logs its own
+    // exceptions instead of relying on the try block in Execute.
+    private void OpenDownloadView()
+    {
+        try
+        {
             IShowChildWindow sync = _containerProvider.Resolve<IShowChildWindow>();
             IMessages msg = _containerProvider.Resolve<IMessages>();
             // Zero size arguments are passed through unchanged; SelectedCommand is then pointed at
